The tests around notifications and validation do not say enough when something goes wrong. The fake data access in the notification cache tests quietly answers a combined event value as if it were Updated. A cache that never splits the flags still passes, and no error points at the mistake. The validation test gives a bare true/false failure that hides the validator's messages. The null data access test never checks that the refusal names the parameter. Failures in these areas should come with clear messages, and the error cases should be pinned down.

The notification cache tests register the test class itself as the `INotificationDataAccess`. Its `GetNotificationTypesByEvent` yields Email for every event and adds Sms whenever the event is not exactly `NotificationEvent.Created`. `EventsGiveEachOfTheirTypesOnce` asks the cache about `Created | Updated` and expects Email then Sms. The comment there says the cache takes the value one flag at a time and merges the results without duplicates.

That test cannot tell a cache that splits flags from one that does not. Suppose the cache passed the combined value straight through to the data access. The stub compares `Created | Updated` against `Created`, finds them unequal, and yields Email then Sms. That is exactly the expected answer. So the one behaviour the comment describes, splitting the flags, goes unchecked, and a broken cache passes with no error at all. The weakness sits in the stub's error handling: it accepts input that its contract says it should never receive.

My fix makes the stub refuse a value with more than one flag set. It throws an `ArgumentException` whose message says a single notification event was expected and includes the value it got, and it names `notificationEvent` as the parameter. For the check I convert the event to a `long` and test `value & (value - 1)`. Whatever the flag values are, two or more set bits make this nonzero, and a single bit makes it zero. Zero itself also passes, because `0 & -1` is `0`. That matters because I do not know whether the cache ever asks about an empty value, and I would rather not turn such a call into a failure.

Take the example input. Today, `Created | Updated` passed whole to the stub gives Email, Sms, and the test is green. With the new check the same call throws. The message reads "Expected a single notification event but got the combined value '…'", with the event as the enum formats it. A cache that asks about `Created` and `Updated` separately gets Email for the first and Email, Sms for the second, just as before. So `EventsGiveEachOfTheirTypesOnce` keeps its expected result and now also checks the splitting. I extend its comment to say so.

Because the stub is an iterator, the throw happens when the sequence is enumerated, not when the method is called. For the cache test that makes no difference, since the cache has to enumerate the types to merge them. For a direct test of the stub it does matter. I add a test that calls the stub with `Created | Updated`, wraps the call in `new List<NotificationType>(...)` to force enumeration, and asserts an `ArgumentException` whose message contains "single notification event". This keeps the guard itself from rotting: if someone later loosens it, the cache test would silently go back to proving nothing.

I did consider a stub that records every value it receives so the test could assert on that list. That needs shared state across the singleton `NotificationTypesCache.Instance`. The cache may also have been filled by an earlier test instance, because each test re-registers a fresh data access. Refusing bad input at the source is simpler and gives a readable message right where the contract is broken.

`NullDataAccessIsRefused` only checks the exception type. An `ArgumentNullException` without a parameter name is much less useful to whoever misconfigures the DI registration. `Assert.Throws` returns the exception, so I keep it and assert that `ParamName` is not null or empty, with a message saying the refusal should name the parameter. I do not assert the exact name. The constructor parameter's name belongs to the production class, and pinning it would tie the test to a detail that is probably free to change.

In `ValidatorDecidesValidityAndDirtyDataSavability`, the `Assert.True` and `Assert.False` calls carry no message. If `IsValid` comes out wrong after the name is set, the failure just reports that false was not true, and the validator's own explanation is lost. I add messages to each of these boolean checks except the one on `IsNew`. On the checks that expect validity, the message includes the current validation results joined with "; ". That way a failure prints what the validator actually complained about. `string.Join` over the results works because the existing `Assert.Contains("Name is required.", person.ValidationResults)` already treats them as a sequence of strings.

I also sharpen that `Assert.Contains`. It proves the message is there but would accept extra, unexpected complaints alongside it. `PersonValidator` adds exactly one message when the name is missing, so I compare the results to a one-element array with `Assert.Equal<IEnumerable<string>>`. The explicit type argument is needed because an array and the results type do not convert to each other. The new check is stricter than the old, never looser.

The validator treats an empty name exactly like a null one, since it uses `string.IsNullOrEmpty`. But the test only starts from a fresh, nameless person. I add a test that first makes a person valid and dirty, then sets `Name` to `string.Empty`. It expects the object to become invalid again, the single "Name is required." message to come back, and `IsSavable` to be false even though the data is still dirty. This pins down the error path that matters most for saving: dirty but invalid data must be refused. It also backs the existing comment that validity follows the current data rather than the first check.

The data access refusal changes only the test double, so nothing outside the tests is affected. The cache contract the tests now enforce is the one the existing comment already describes. The `LocalizedEnumConverter` test stays as it is. Its failures already show the expected and actual strings, and I have no grounded knowledge of how the converter reacts to unknown text, so asserting an exception type there would be guesswork.

After this, the tests should pin down four things. A combined event reaching the data access is a clear, named error. The cache's answer for `Created | Updated` is still Email then Sms. A null data access is refused with a named parameter. A missing or empty name yields exactly one message and blocks saving, and any failure in these checks explains itself.

@@ -19,6 +19,16 @@
 
         public IEnumerable<NotificationType> GetNotificationTypesByEvent(NotificationEvent notificationEvent)
         {
+            // The cache is expected to ask about one flag at a time. A combined value would give Sms
+            // even when it includes Created and hide the mistake, so it is refused with a message
+            // naming the value. Zero passes, as it has no flags at all. Being an iterator, this
+            // throws when the result is enumerated.
+            var value = (long)notificationEvent;
+            if ((value & (value - 1)) != 0)
+                throw new ArgumentException(
+                    string.Format("Expected a single notification event but got the combined value '{0}'.", notificationEvent),
+                    "notificationEvent");
+
             // Created gives Email only; every other event also gives Sms.
             yield return NotificationType.Email;
             if (notificationEvent != NotificationEvent.Created) yield return NotificationType.Sms;
@@ -28,17 +38,30 @@
         public void EventsGiveEachOfTheirTypesOnce()
         {
             // Taken one flag at a time, Created gives Email and Updated gives Email and Sms. Email
-            // is still expected only once.
+            // is still expected only once. The data access refuses combined values, so this also
+            // checks that the cache splits the flags before asking.
             var types = NotificationTypesCache.Instance.GetNotificationTypesGeneratedByEvent(NotificationEvent.Created | NotificationEvent.Updated);
 
             Assert.Equal(new[] { NotificationType.Email, NotificationType.Sms }, types);
         }
 
         [Fact]
+        public void CombinedEventsAreRefusedByTheDataAccess()
+        {
+            // The refusal only shows when the sequence is enumerated, hence the list.
+            var exception = Assert.Throws<ArgumentException>(
+                () => new List<NotificationType>(GetNotificationTypesByEvent(NotificationEvent.Created | NotificationEvent.Updated)));
+
+            Assert.Contains("single notification event", exception.Message);
+        }
+
+        [Fact]
         public void NullDataAccessIsRefused()
         {
             // The constructor refuses a null data access.
-            Assert.Throws<ArgumentNullException>(() => new NotificationTypesCache(null));
+            var exception = Assert.Throws<ArgumentNullException>(() => new NotificationTypesCache(null));
+            // The refusal names the parameter, so the message says what was missing.
+            Assert.False(string.IsNullOrEmpty(exception.ParamName), "The ArgumentNullException should name the refused parameter.");
         }
     }
 
@@ -75,19 +98,36 @@
 
             Assert.True(person.IsNew);
             // A fresh Person has no Name, so it is invalid and not savable.
-            Assert.False(person.IsValid);
-            Assert.Contains("Name is required.", person.ValidationResults);
-            Assert.False(person.IsSavable);
+            Assert.False(person.IsValid, "A Person without a Name should be invalid.");
+            // The missing Name is the one and only complaint.
+            Assert.Equal<IEnumerable<string>>(new[] { "Name is required." }, person.ValidationResults);
+            Assert.False(person.IsSavable, "An invalid Person should not be savable.");
 
             person.Data.Name = "Ann";
             // Only with a Name set and the data marked dirty does the object become savable.
             person.Data.IsDirty = true;
 
             // Validity follows the current data, not the first check.
-            Assert.True(person.IsValid);
-            Assert.True(person.IsSavable);
+            Assert.True(person.IsValid, "Expected a valid Person but got: " + string.Join("; ", person.ValidationResults));
+            Assert.True(person.IsSavable, "A valid, dirty Person should be savable.");
             // With no validator, the object counts as valid.
-            Assert.True(new PersonObject(null).IsValid);
+            Assert.True(new PersonObject(null).IsValid, "A PersonObject without a validator should count as valid.");
+        }
+
+        [Fact]
+        public void ClearingTheNameBringsTheMessageBackAndBlocksSaving()
+        {
+            var person = new PersonObject(new PersonValidator());
+            person.Data.Name = "Ann";
+            person.Data.IsDirty = true;
+            Assert.True(person.IsValid, "Expected a valid Person but got: " + string.Join("; ", person.ValidationResults));
+
+            // An empty Name counts as missing, just like null, and stops a dirty object from being saved.
+            person.Data.Name = string.Empty;
+
+            Assert.False(person.IsValid, "A Person with an empty Name should be invalid.");
+            Assert.Equal<IEnumerable<string>>(new[] { "Name is required." }, person.ValidationResults);
+            Assert.False(person.IsSavable, "A dirty but invalid Person should not be savable.");
         }
     }
 
